A date or time offset that is written as a sum of whole numbers, such as 30 + 5 - 2, is rejected today: the conversion reports an error and the date comes out with no offset, although the intended number is plain. Such sums should be converted to their result, with spaces allowed around the signs. Plain numbers and names of other objects must keep their present meaning. A constant offset too large to hold, including a week offset that no longer fits once expressed in days, should be reported and give no offset, never a wrong date.

The offset reaches ConvertOffset as text and is tried in a fixed order. Empty text means zero, text that int.TryParse accepts becomes OffsetValue, and text that IsValidObjectName accepts is turned into a variable name. Everything else ends in the last branch, which reports DateOffsetConvGeneralFailure as an error and sets OffsetValue to 0.

A sum of constants lands in that last branch. For the offset 30 + 5 - 2, int.TryParse with NumberStyles.Integer fails at the inner space and sign. The text is probably not a valid object name either, so the user gets an error and a date without any offset. Yet nothing in that text depends on run time: it is the number 33, and OffsetValue can hold it. The document needs no new element for this, only a result worked out during conversion.

The place for the new attempt matters. I put it after the object name check and before the failure branch. If objects may carry names like A-1 or 10-2, such a text refers to an object today, and it has to keep doing so. With this order, the only texts whose outcome changes in ConvertOffset are those that are rejected now. What still has to be checked is how liberal IsValidObjectName is: should it accept almost any text, a sum would be caught there and never be calculated.

I limit the calculation to addition and subtraction. A product would mostly express a change of unit, and the offset already comes with a unit of its own. Brackets and precedence would call for a real expression parser, which is a lot of machinery for a small field. Mixing an object name into a sum is ruled out for a different reason: the present branches fill either OffsetValue or OffsetVariableName, and nothing here tells me that the document adds the two together. Such a text therefore stays an error.

Reading a term can lean on the same int.TryParse call that handles a plain number. A term runs from the current position to the next plus or minus that follows at least one digit. A sign before the first digit thus belongs to the number itself, and a sign after it is the operator. NumberStyles.Integer then takes care of leading and trailing spaces and of the number's own sign, so a term means exactly what the same text means as a whole offset.

Taking 30 + 5 - 2 through this, the first term is "30 " and gives 30. The plus is skipped and " 5 " brings the sum to 35, then the minus is skipped and " 2" brings it to 33. The end of the text is reached and 33 goes into OffsetValue. For 5 + -2, the second term is " -2", because its minus comes before any digit, and the result is 3.

Malformed texts fail without special handling. In 30 + the second term is empty, and int.TryParse refuses it. In 30 days the only term is the whole text, and it is refused as well. A text with no digit at all is one term that doesn't parse. All of these arrive at the same error and the same zero offset as they do now, with the trimmed text in the report.

One consequence deserves to be said openly. A text like 2024-01-15 is formally a sum and gives 2008, provided it isn't taken as an object name, whereas it is an error now. I accept this, since the field stands for an offset and not for a date, and a rule that guesses which sums look like dates would also refuse honest ones.

Range is the other half of the work. Each step of the sum is calculated as a long from an int result and an int term, so the step itself can't overflow, and it is then compared with the int limits before it is narrowed. 2147483647 + 1 is therefore refused instead of becoming negative. An intermediate step outside the range is refused too, even if a later term would bring it back. That is stricter than necessary, but it keeps the rule simple, and an offset of that size is hardly meant.

The same question exists already in CheckConversion, where a constant offset is multiplied by DaysPerWeek with no look at the size. ConvertOffset assigns an int to OffsetValue, and I take the property to be probably an int as well. The offset 400000000 in weeks then becomes 2800000000, which under the default unchecked arithmetic wraps to -1494967296 days. The date moves far into the past and nobody is told. Sums make large values easier to write, so I want the check here too, and with it this input gives an error and an offset of 0.

For the week case I test the product as a long and leave the multiplication itself as it is when the product fits. The largest whole number of weeks that passes is 306783378, which makes 2147483646 days, and one week more is refused. An offset of 30 + 5 - 2 in weeks passes easily and becomes 231 days. The branch for an offset that comes from another object keeps its behaviour, because only the constant case has a number to test.

Both failures should look the same to the user, so the report and the reset to zero go into one private method that both places call. That method needs the offset text, which at present exists in trimmed form only as a local variable of ConvertOffset. I therefore trim in the constructor and let _offset hold the clean text, with null becoming empty as it does now. I reuse the existing message because it already stands for an offset that can't be converted, and a new message identifier would have to be defined elsewhere.

Callers don't need to change. The converter for objects with date stamps creates a TimeStampVariable with its offset and unit and then calls CreateDateVariable, and the constructor keeps its signature. The overridable methods keep their names and signatures too, so the date and time stamp classes go on overriding ConvertFormat and ConvertOffsetUnit as before. The new helpers are private, and those that only calculate are static. The comments on ConvertOffset and CheckConversion have to mention sums and the range, since both describe which offsets are accepted or reported.

Tests should pin the order as well as the arithmetic. 33 for 30 + 5 - 2, the same without spaces, 3 for 5 + -2, and an error with zero for 30 + and for 2147483647 + 1 cover the sums. A text that is both a valid object name and a sum must still give the variable name. For weeks, 306783378 must pass and 306783379 must be reported, and the negative counterparts should behave alike. Plain numbers, signed numbers and empty or null offsets belong in the same set, to show that they give what they give today.

@@ -15,6 +15,10 @@
         private const int DaysPerWeek = 7;
 
         protected global::Converter.Date _date;
+
+        /// <summary>
+        /// Offset as given, without the spaces around it.
+        /// </summary>
         private readonly string _offset;
 
         protected DateVariable(ConversionContext context, int format, string offset, int offsetUnit, bool isDevice,
@@ -22,7 +26,7 @@
             : base(context, objectName, true)
         {
             VariableFormat = format;
-            _offset = offset;
+            _offset = (offset ?? string.Empty).Trim();
             VariableOffsetUnit = offsetUnit;
             IsDeviceDateFormat = isDevice;
             _date = new global::Converter.Date { Name = Name };
@@ -74,29 +78,32 @@
         protected abstract void ConvertOffsetUnit();
 
         /// <summary>
-        /// The offset is a whole number, possibly signed, or the name of another object, whose
-        /// variable then gives the offset. Anything else is reported and gives no offset.
+        /// The offset is a whole number, possibly signed, the name of another object, whose variable
+        /// then gives the offset, or a sum of whole numbers such as 30 + 5 - 2. A text that is both
+        /// an object name and a sum is the name. Anything else is reported and gives no offset.
         /// </summary>
         protected virtual void ConvertOffset()
         {
-            string offset = (_offset ?? string.Empty).Trim();
             int value;
-            if (offset.Length == 0)
+            if (_offset.Length == 0)
             {
                 _date.OffsetValue = 0;
             }
-            else if (int.TryParse(offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            else if (int.TryParse(_offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 _date.OffsetValue = value;
             }
-            else if (Context.DocumentConverter.IsValidObjectName(offset))
-            {
-                _date.OffsetVariableName = Context.DocumentConverter.GetVariableNameOfObject(offset);
+            else if (Context.DocumentConverter.IsValidObjectName(_offset))
+            {
+                _date.OffsetVariableName = Context.DocumentConverter.GetVariableNameOfObject(_offset);
+            }
+            else if (TryCalculateSum(_offset, out value))
+            {
+                _date.OffsetValue = value;
             }
             else
             {
-                Context.Report.AddMessage(MessageSeverity.Error, MessageID.DateOffsetConvGeneralFailure, offset);
-                _date.OffsetValue = 0;
+                RejectOffset();
             }
         }
 
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// A week offset becomes days. An offset read from another object can't be scaled, so it is
-        /// then taken as days and reported.
+        /// then taken as days and reported. A number of days that is out of range is reported too,
+        /// and gives no offset.
         /// </summary>
         protected virtual void CheckConversion()
         {
@@ -119,12 +127,76 @@
 
             if (string.IsNullOrEmpty(_date.OffsetVariableName))
             {
-                _date.OffsetValue *= DaysPerWeek;
+                if (IsInOffsetRange((long)_date.OffsetValue * DaysPerWeek))
+                    _date.OffsetValue *= DaysPerWeek;
+                else
+                    RejectOffset();
             }
             else
             {
                 Context.Report.AddMessage(MessageSeverity.Warning, MessageID.DateOffsetPossiblyDifferent, ObjectName);
             }
+        }
+
+        /// <summary>
+        /// Reports that the offset can't be converted, and gives no offset.
+        /// </summary>
+        private void RejectOffset()
+        {
+            Context.Report.AddMessage(MessageSeverity.Error, MessageID.DateOffsetConvGeneralFailure, _offset);
+            _date.OffsetValue = 0;
+        }
+
+        /// <summary>
+        /// Calculates a sum of whole numbers. False if the text is no such sum, or if the result or
+        /// a step on the way to it is out of range.
+        /// </summary>
+        private static bool TryCalculateSum(string text, out int result)
+        {
+            result = 0;
+            int position = 0;
+            bool subtract = false;
+            while (true)
+            {
+                int term;
+                if (!TryReadTerm(text, ref position, out term))
+                    return false;
+
+                long sum = subtract ? (long)result - term : (long)result + term;
+                if (!IsInOffsetRange(sum))
+                    return false;
+
+                result = (int)sum;
+                if (position == text.Length)
+                    return true;
+
+                // A term ends at the end of the text or at the sign before the next term.
+                subtract = text[position] == '-';
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one term of a sum and moves the position behind it. A sign before the first digit
+        /// belongs to the term, a sign after it ends the term.
+        /// </summary>
+        private static bool TryReadTerm(string text, ref int position, out int term)
+        {
+            int start = position;
+            bool hasDigit = false;
+            while (position < text.Length && !(hasDigit && (text[position] == '+' || text[position] == '-')))
+            {
+                hasDigit |= char.IsDigit(text[position]);
+                position++;
+            }
+
+            return int.TryParse(text.Substring(start, position - start), NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out term);
+        }
+
+        private static bool IsInOffsetRange(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         protected virtual void AddVariable()
